The left menu's "select the dashboard" step is written out four times: in each of the three paths of the home click, and again in the optimize1 click. Each copy sets four item backgrounds, fades optimize1 to the selected blue, resets the five selection flags and rescales the five menu icons. The hover fades and the one-click selection repeat the same colour-animation boilerplate. Any fix to one copy can silently miss the others. The selection logic should be defined once and shared, so every path stays consistent. What the user sees, and the order things happen in, must not change.

The menu code in this partial class has one central operation: making optimize1 the highlighted dashboard item. Today the home handler performs it three times, once in the browser-fix branch, once in the system-fix branch and once in the final else branch, and optimize1_MouseLeftButtonDown_1 performs it a fourth time. Every copy does the same things in the same order. It assigns fresh SolidColorBrush backgrounds to Protect, RegistryCleaner, BrowserCleaner and OneClickOptimize. It builds a ColorAnimation to #128ac5 on the "(Panel.Background).(SolidColorBrush.Color)" path of optimize1 and starts it in a new Storyboard. It sets dashboardSelected to 1 and Optimize, browserSelected, registrySelected and protectSelected to 0. Finally it gives image1, image14, image13 and image12 a 1.0 ScaleTransform about (25, 25) and gives image11 a 1.1 one.

The copies differ in only two values. The home paths use #2A374B for the other items and a 1.5-second fade. The optimize1 click uses #202D40 and 0.5 seconds. Everything else is identical text, about two dozen lines per copy. The comment at the top of the browser-fix copy even admits the duplication ("which appears three times in this method").

The same boilerplate appears on a smaller scale elsewhere. The enter handlers of optimize1, OneClickOptimize and BrowserCleaner each build a nine-line storyboard that fades their own background to #111624 over 1.0 seconds. onclick builds one more to fade OneClickOptimize to #128ac5 over 1.5 seconds, and it repeats the five icon scale assignments word for word.

The weakness is drift. The flags are the shared state that every non-empty hover handler reads. If someone later adds a sixth menu flag, or changes the selected blue, they have to find four selection copies and four animation copies. Missing one leaves one home path with a stale flag or a different colour. That bug would only show up after a particular combination of a running fix and a home click. The system-fix path is also subtle, because it calls onclick() first and then relies on the dashboard selection overwriting what onclick set. With the selection in one place, that dependency is much easier to read.

My plan has four small private helpers. The first fades a menu item's background to a given colour over a given number of seconds. The second applies the five icon scales. The third applies the dashboard selection from an other-items colour and a fade duration. It sets the four backgrounds, fades optimize1 to #128ac5, sets the flags and calls the icon-scale helper, in exactly the order the copies use today. The fourth starts the dashboard page: BrowserScanhide, then Optimizehide, then mainload.Children.Clear(), then teopen. All three home branches end with exactly that sequence.

I do not fold the page storyboards into the selection helper. The optimize1 click runs them in a different order: it clears mainload first, then begins Scanhide, BrowserScanhide, Optimizehide and teopen. The home paths never start Scanhide in that tail; they start it earlier, only when scan is 1, or not at all. Forcing one order on both would change behaviour that the task says must stay. So the optimize1 click keeps its own tail after calling the selection helper with #202D40 and 0.5.

The fade helper takes a DependencyObject, because that is what Storyboard.SetTarget accepts, and it keeps the same property path string. The requirement that the target is a Panel with a SolidColorBrush background therefore stays exactly as before. I move the comment explaining that the animation sets only To, and so starts from the current brush colour, into this helper, where it now applies to every caller. The enter handlers keep their gates and their own storyboard starts (expandStoryboard, OneclickINStoryboard, BrowserINStoryboard) before the fade, so the order inside each handler is unchanged.

Error handling needs care. optimize1_MouseEnter_1 wraps its body in a try/catch. Since the helper is called inside that try, a failed cast or conversion is still swallowed there. The other enter handlers had no try/catch and still have none, so an exception propagates from them as it does now. The leave handlers are not touched. They assign brushes directly and their comments about brush replacement remain true.

In the browser-fix branch, BrowserScanhide is begun once before the registry key is rewritten, and once again inside the old copied block. I keep the first start where it is, and the page helper provides the second, so the storyboard is still begun twice in the same places relative to the registry calls. In the system-fix branch, the comment about the OneClickOptimize brush being replaced after onclick still holds. The selection helper assigns OneClickOptimize a fresh #2A374B brush, which cuts off the fade that onclick just started. I keep that comment next to the call.

Several comments have to move or change so that none becomes false. The browser-fix comment that counted three copies in the method becomes a short note that the shared selection uses #2A374B here. The explanations of dashboardSelected gating optimize1's hover, of the (25, 25) scale centre, and of the content area being emptied before teopen move onto the helpers they now describe. The remark in onclick about image11 sharing the dashboard's 1.1 scale now points at the shared scale helper. The file header gains one sentence saying that the highlight is applied in one place for every path.

Example one: a home click when all four registry flags are "off" and scan is 1. Currently the else branch begins Scanhide and sets the four items to #2A374B. It then fades optimize1 to #128ac5 over 1.5 seconds, sets dashboardSelected 1 and the other flags 0, and scales image11 to 1.1 and the rest to 1.0. Last it begins BrowserScanhide and Optimizehide, clears mainload and begins teopen. With the helpers, the branch begins Scanhide, calls the selection helper with "#2A374B" and 1.5, and calls the page helper. That runs the same assignments and the same four page steps in the same order.

Example two: an optimize1 click. Currently the four items get #202D40, optimize1 fades to #128ac5 over 0.5 seconds, the flags and scales are set, mainload is cleared, and Scanhide, BrowserScanhide, Optimizehide and teopen begin. Afterwards the selection helper runs with "#202D40" and 0.5, followed by the unchanged clear-then-four-storyboards tail, so the result is the same.

Two gaps stay as they are. The Browser, Registry and Protect clicks set only their own flag and leave the others alone, so two flags can be 1 at once. Making selection exclusive would change visible behaviour, which this task does not ask for. The names other files rely on also stay as they are. onclick is called from several sibling parts of MainWindow and stays public with the same effects. All the event handler names referenced from markup stay unchanged.

A test should check, for each of the three non-scan branches of the home click and for the optimize1 click, the same flag values afterwards. That means dashboardSelected 1, the other four flags 0, image11 at a 1.1 scale about (25, 25) and the others at 1.0. It should also check the other-items colour for each path: #2A374B for home and #202D40 for optimize1. Separately, it should pin that the system-fix path leaves Optimize at 0 and OneClickOptimize with a #2A374B brush even though onclick ran first.

@@ -6,7 +6,9 @@
  * flag to 1 and the rest to 0. The hover handlers read these flags to decide whether to animate.
  * Going home first checks four string flags from RegistryManager: a running scan gets a stop
  * panel, a running fix is cancelled and its flag set to "off", and only then does the dashboard
- * open by clearing mainload and starting named storyboards from the window resources.
+ * open by clearing mainload and starting named storyboards from the window resources. The
+ * dashboard highlight itself (backgrounds, fade, flags and icon scales) is applied in one place
+ * that every path selecting the dashboard shares, so the paths cannot drift apart.
  */
 using System;
 using System.Windows;
@@ -82,44 +84,10 @@
             // enters this branch.
             cleaner.Helpers.RegistryManager.Delete(browserFixKey);
             cleaner.Helpers.RegistryManager.Set(browserFixKey, "off");
-            // Start of the dashboard selection, which appears three times in this method. The
-            // other four items go to #2A374B here, while the optimize1 click and onclick use
-            // #202D40.
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            // The animation sets only To, so the fade starts from whatever color optimize1's brush
-            // has now. The property path requires optimize1 to be a Panel whose Background is a
-            // SolidColorBrush.
-            ColorAnimation colorAnimation = new ColorAnimation();
-            colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
-            colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-            PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(colorAnimation, optimize1);
-            Storyboard.SetTargetProperty(colorAnimation, property);
-            storyboard.Children.Add(colorAnimation);
-            storyboard.Begin();
-            // Setting dashboardSelected to 1 makes optimize1's hover handlers skip their effects,
-            // so hovering does not undo the highlight.
-            dashboardSelected = 1;
-            Optimize = 0;
-            browserSelected = 0;
-            registrySelected = 0;
-            protectSelected = 0;
-            // Each ScaleTransform scales about the point (25, 25). Only image11 is enlarged, to
-            // 1.1, and the other four return to 1.0.
-            image1.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image14.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image13.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image12.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image11.RenderTransform = new ScaleTransform(1.1, 1.1, 25.0, 25.0);
-            ((Storyboard)Resources["BrowserScanhide"]).Begin();
-            ((Storyboard)Resources["Optimizehide"]).Begin();
-            // The content area is emptied before the teopen storyboard runs.
-            mainload.Children.Clear();
-            ((Storyboard)Resources["teopen"]).Begin();
+            // The shared dashboard selection. The other four items go to #2A374B on every home
+            // path, while the optimize1 click and onclick use #202D40.
+            ApplyDashboardMenuSelection("#2A374B", 1.5);
+            BeginDashboardPage();
         }
         else if (systemFixFlag == "on")
         {
@@ -137,35 +105,10 @@
             string systemFixKey = "ScanCheckFix";
             cleaner.Helpers.RegistryManager.Delete(systemFixKey);
             cleaner.Helpers.RegistryManager.Set(systemFixKey, "off");
-            // These assignments also replace the OneClickOptimize brush that onclick just began
+            // The selection also replaces the OneClickOptimize brush that onclick just began
             // animating. Its fade to #128ac5 is cut off, and the item ends at #2A374B.
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            ColorAnimation colorAnimation2 = new ColorAnimation();
-            colorAnimation2.To = (Color)ColorConverter.ConvertFromString("#128ac5");
-            colorAnimation2.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-            PropertyPath property2 = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-            Storyboard storyboard2 = new Storyboard();
-            Storyboard.SetTarget(colorAnimation2, optimize1);
-            Storyboard.SetTargetProperty(colorAnimation2, property2);
-            storyboard2.Children.Add(colorAnimation2);
-            storyboard2.Begin();
-            dashboardSelected = 1;
-            Optimize = 0;
-            browserSelected = 0;
-            registrySelected = 0;
-            protectSelected = 0;
-            image1.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image14.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image13.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image12.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image11.RenderTransform = new ScaleTransform(1.1, 1.1, 25.0, 25.0);
-            ((Storyboard)Resources["BrowserScanhide"]).Begin();
-            ((Storyboard)Resources["Optimizehide"]).Begin();
-            mainload.Children.Clear();
-            ((Storyboard)Resources["teopen"]).Begin();
+            ApplyDashboardMenuSelection("#2A374B", 1.5);
+            BeginDashboardPage();
         }
         else
         {
@@ -174,33 +117,8 @@
             {
                 ((Storyboard)Resources["Scanhide"]).Begin();
             }
-            Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2A374B"));
-            ColorAnimation colorAnimation3 = new ColorAnimation();
-            colorAnimation3.To = (Color)ColorConverter.ConvertFromString("#128ac5");
-            colorAnimation3.Duration = new Duration(TimeSpan.FromSeconds(1.5));
-            PropertyPath property3 = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-            Storyboard storyboard3 = new Storyboard();
-            Storyboard.SetTarget(colorAnimation3, optimize1);
-            Storyboard.SetTargetProperty(colorAnimation3, property3);
-            storyboard3.Children.Add(colorAnimation3);
-            storyboard3.Begin();
-            dashboardSelected = 1;
-            Optimize = 0;
-            browserSelected = 0;
-            registrySelected = 0;
-            protectSelected = 0;
-            image1.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image14.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image13.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image12.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-            image11.RenderTransform = new ScaleTransform(1.1, 1.1, 25.0, 25.0);
-            ((Storyboard)Resources["BrowserScanhide"]).Begin();
-            ((Storyboard)Resources["Optimizehide"]).Begin();
-            mainload.Children.Clear();
-            ((Storyboard)Resources["teopen"]).Begin();
+            ApplyDashboardMenuSelection("#2A374B", 1.5);
+            BeginDashboardPage();
         }
     }
 
@@ -365,15 +283,7 @@
             if (dashboardSelected != 1)
             {
                 ((Storyboard)Resources["expandStoryboard"]).Begin();
-                ColorAnimation colorAnimation = new ColorAnimation();
-                colorAnimation.To = (Color)ColorConverter.ConvertFromString("#111624");
-                colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
-                PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-                Storyboard storyboard = new Storyboard();
-                Storyboard.SetTarget(colorAnimation, optimize1);
-                Storyboard.SetTargetProperty(colorAnimation, property);
-                storyboard.Children.Add(colorAnimation);
-                storyboard.Begin();
+                FadeMenuItemBackground(optimize1, "#111624", 1.0);
             }
         }
         catch { }
@@ -395,31 +305,8 @@
     private void optimize1_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
     {
         // This is the same selection as going home, but with #202D40 for the other items and a
-        // quicker 0.5-second fade.
-        Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-        RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-        BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-        OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-        ColorAnimation colorAnimation = new ColorAnimation();
-        colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
-        colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-        PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-        Storyboard storyboard = new Storyboard();
-        Storyboard.SetTarget(colorAnimation, optimize1);
-        Storyboard.SetTargetProperty(colorAnimation, property);
-        storyboard.Children.Add(colorAnimation);
-        storyboard.Begin();
-        // Every selection flag is set here, so whichever item was selected before is released.
-        dashboardSelected = 1;
-        Optimize = 0;
-        browserSelected = 0;
-        registrySelected = 0;
-        protectSelected = 0;
-        image1.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-        image14.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-        image13.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-        image12.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-        image11.RenderTransform = new ScaleTransform(1.1, 1.1, 25.0, 25.0);
+        // quicker 0.5-second fade. The page storyboards keep their own order below.
+        ApplyDashboardMenuSelection("#202D40", 0.5);
         // Unlike going home, this path does not check running scans; a scan page left open is
         // hidden so the dashboard is seen.
         mainload.Children.Clear();
@@ -438,15 +325,7 @@
         if (Optimize != 1)
         {
             ((Storyboard)Resources["OneclickINStoryboard"]).Begin();
-            ColorAnimation colorAnimation = new ColorAnimation();
-            colorAnimation.To = (Color)ColorConverter.ConvertFromString("#111624");
-            colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
-            PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(colorAnimation, OneClickOptimize);
-            Storyboard.SetTargetProperty(colorAnimation, property);
-            storyboard.Children.Add(colorAnimation);
-            storyboard.Begin();
+            FadeMenuItemBackground(OneClickOptimize, "#111624", 1.0);
         }
     }
 
@@ -486,56 +365,104 @@
         // optimize1 gets a fresh #202D40 brush, which drops any blue fade still running on its old
         // one.
         optimize1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+        FadeMenuItemBackground(OneClickOptimize, "#128ac5", 1.5);
+        // The icons get the same scales as on the dashboard, image11 included, so the image scale
+        // does not mark which of the two is selected.
+        SetMenuIconScales();
+        ((Storyboard)Resources["tehide"]).Begin();
+        ((Storyboard)Resources["BrowserScanhide"]).Begin();
+        mainload.Children.Clear();
+        ((Storyboard)Resources["Optimizeopen"]).Begin();
+    }
+
+    private void BrowserCleaner_MouseEnter_1(object sender, MouseEventArgs e)
+    {
+        // Hover effects apply only while the browser item is unselected, and browserSelected is
+        // set by its click handler.
+        if (browserSelected != 1)
+        {
+            ((Storyboard)Resources["BrowserINStoryboard"]).Begin();
+            FadeMenuItemBackground(BrowserCleaner, "#111624", 1.0);
+        }
+    }
+
+    private void BrowserCleaner_MouseLeave_1(object sender, MouseEventArgs e)
+    {
+        if (browserSelected != 1)
+        {
+            // The new brush ends the hover fade at once. The leave storyboard resource is named
+            // "BrowerOUTStoryboard" and is looked up by that exact key.
+            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
+            ((Storyboard)Resources["BrowerOUTStoryboard"]).Begin();
+        }
+    }
+
+    /// <summary>
+    /// Highlights optimize1 as the selected dashboard item. Protect, RegistryCleaner,
+    /// BrowserCleaner and OneClickOptimize get fresh brushes of otherItemsColor, optimize1 fades
+    /// to #128ac5 over fadeSeconds, the flags select the dashboard and the icons are rescaled.
+    /// Page storyboards are left to the caller, since the home and optimize1 paths order them
+    /// differently.
+    /// </summary>
+    private void ApplyDashboardMenuSelection(string otherItemsColor, double fadeSeconds)
+    {
+        Protect.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(otherItemsColor));
+        RegistryCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(otherItemsColor));
+        BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(otherItemsColor));
+        OneClickOptimize.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(otherItemsColor));
+        FadeMenuItemBackground(optimize1, "#128ac5", fadeSeconds);
+        // Setting dashboardSelected to 1 makes optimize1's hover handlers skip their effects,
+        // so hovering does not undo the highlight. Every other flag is cleared, so whichever
+        // item was selected before is released.
+        dashboardSelected = 1;
+        Optimize = 0;
+        browserSelected = 0;
+        registrySelected = 0;
+        protectSelected = 0;
+        SetMenuIconScales();
+    }
+
+    /// <summary>
+    /// Opens the dashboard page for the home paths: the browser scan and optimize pages are
+    /// hidden, and the content area is emptied before the teopen storyboard runs.
+    /// </summary>
+    private void BeginDashboardPage()
+    {
+        ((Storyboard)Resources["BrowserScanhide"]).Begin();
+        ((Storyboard)Resources["Optimizehide"]).Begin();
+        mainload.Children.Clear();
+        ((Storyboard)Resources["teopen"]).Begin();
+    }
+
+    /// <summary>
+    /// Fades a menu item's background to color over the given seconds. The animation sets only
+    /// To, so the fade starts from whatever color the item's brush has now. The property path
+    /// requires the item to be a Panel whose Background is a SolidColorBrush.
+    /// </summary>
+    private void FadeMenuItemBackground(DependencyObject item, string color, double seconds)
+    {
         ColorAnimation colorAnimation = new ColorAnimation();
-        colorAnimation.To = (Color)ColorConverter.ConvertFromString("#128ac5");
-        colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.5));
+        colorAnimation.To = (Color)ColorConverter.ConvertFromString(color);
+        colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(seconds));
         PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
         Storyboard storyboard = new Storyboard();
-        Storyboard.SetTarget(colorAnimation, OneClickOptimize);
+        Storyboard.SetTarget(colorAnimation, item);
         Storyboard.SetTargetProperty(colorAnimation, property);
         storyboard.Children.Add(colorAnimation);
         storyboard.Begin();
+    }
+
+    /// <summary>
+    /// Each ScaleTransform scales about the point (25, 25). Only image11 is enlarged, to 1.1, and
+    /// the other four return to 1.0.
+    /// </summary>
+    private void SetMenuIconScales()
+    {
         image1.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
         image14.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
         image13.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
         image12.RenderTransform = new ScaleTransform(1.0, 1.0, 25.0, 25.0);
-        // image11 gets the same 1.1 scale as on the dashboard, so the image scale does not mark
-        // which of the two is selected.
         image11.RenderTransform = new ScaleTransform(1.1, 1.1, 25.0, 25.0);
-        ((Storyboard)Resources["tehide"]).Begin();
-        ((Storyboard)Resources["BrowserScanhide"]).Begin();
-        mainload.Children.Clear();
-        ((Storyboard)Resources["Optimizeopen"]).Begin();
-    }
-
-    private void BrowserCleaner_MouseEnter_1(object sender, MouseEventArgs e)
-    {
-        // Hover effects apply only while the browser item is unselected, and browserSelected is
-        // set by its click handler.
-        if (browserSelected != 1)
-        {
-            ((Storyboard)Resources["BrowserINStoryboard"]).Begin();
-            ColorAnimation colorAnimation = new ColorAnimation();
-            colorAnimation.To = (Color)ColorConverter.ConvertFromString("#111624");
-            colorAnimation.Duration = new Duration(TimeSpan.FromSeconds(1.0));
-            PropertyPath property = new PropertyPath("(Panel.Background).(SolidColorBrush.Color)", new object[0]);
-            Storyboard storyboard = new Storyboard();
-            Storyboard.SetTarget(colorAnimation, BrowserCleaner);
-            Storyboard.SetTargetProperty(colorAnimation, property);
-            storyboard.Children.Add(colorAnimation);
-            storyboard.Begin();
-        }
-    }
-
-    private void BrowserCleaner_MouseLeave_1(object sender, MouseEventArgs e)
-    {
-        if (browserSelected != 1)
-        {
-            // The new brush ends the hover fade at once. The leave storyboard resource is named
-            // "BrowerOUTStoryboard" and is looked up by that exact key.
-            BrowserCleaner.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#202D40"));
-            ((Storyboard)Resources["BrowerOUTStoryboard"]).Begin();
-        }
     }
 
 }
